Assigning Grid on the column chooser dialog silently swallows any exception raised while source columns are being excluded, only so that clearing Grid to null works. Clearing should stay quiet, but a real failure must reach the caller instead of leaving those columns on offer unnoticed.

The Grid setter stores the value, hands it to the chooser as SourceGrid, sets the display order, and then runs ExcludeSourceColumns inside a try with an empty catch. The comment there admits why: once Grid goes back to null, reading the layout through SourceGrid throws, and the catch hides it. So an exception stands in for an ordinary condition, and the same catch also hides every other failure in the loop over the bands.

I prefer to state the condition directly: run the exclusion only when _grid is not null, with no try around it. Narrowing the catch to NullReferenceException would keep the exception as control flow and could still mask a genuine null bug further down. The overload that walks the bands takes the whole chooser only to read SourceGrid back from it, although the setter has just assigned that from _grid. Having it take an UltraGridBase lets the value that is checked be the value that is used.

Take a grid being replaced by null. Today SourceGrid becomes null, the foreach expression throws a NullReferenceException, and the setter returns normally because of the catch. With the condition, the setter still returns normally, but nothing is thrown at all. Take instead a grid with two bands where handling the second one throws. Today the first band is processed, the second is left partly done and the caller learns nothing; afterwards that exception leaves the setter, with the grid already assigned. That is the one difference a caller can notice, and it is intended.

The customer list and branch list forms each create the dialog and assign their dgvEntityList, so for them the loop covers the same bands as before. A test should pin down that assigning a grid and then null does not throw and leaves Grid null, and that a populated grid still gets its source columns excluded in every band. The overload for a single band needs no change, since it still receives each band in turn.

@@ -44,14 +44,11 @@
                     _grid = value;
                     ultraGridColumnChooser1.SourceGrid = _grid;
                     ultraGridColumnChooser1.ColumnDisplayOrder = ColumnDisplayOrder.SameAsGrid;
-                    // Setting Grid to null after a grid was set makes the pass throw while reading
-                    // SourceGrid's layout. The empty catch swallows this, so the setter still
-                    // returns normally.
-                    try
+                    // Grid may be set back to null, which leaves no columns to exclude.
+                    if (_grid != null)
                     {
-                        ExcludeSourceColumns(ultraGridColumnChooser1);
+                        ExcludeSourceColumns(_grid);
                     }
-                    catch { }
                 }
             }
         }
@@ -78,11 +75,11 @@
             }
         }
 
-        private void ExcludeSourceColumns(UltraGridColumnChooser ultraGridColumnChooser)
+        private void ExcludeSourceColumns(UltraGridBase grid)
         {
 
             // loop through the bands
-            foreach (UltraGridBand band in ultraGridColumnChooser.SourceGrid.DisplayLayout.Bands)
+            foreach (UltraGridBand band in grid.DisplayLayout.Bands)
             {
                 ExcludeSourceColumns(band);
             }
